A quarter on the people-count chart, or a custom range of similar length, shows only three or four monthly points per device, so busy and quiet weeks cannot be told apart. Group such periods by week, with no point dated before the period starts. Other lengths keep their grouping.

ResultSetLoaded picks the time bucket from the inclusive day count: one day is hourly, up to 31 days is daily, and everything longer falls through to the first of the month. A quarter therefore lands in the same branch as a year. A year gets up to twelve points, but a calendar quarter gets three at most, too few to show any trend.

I add a weekly step between the daily and monthly ones, for 32 to 92 days. 92 is the length of the longest calendar quarter, so every quarter fits. Raising the daily limit instead would put around 90 points in each series, which swings with weekdays and is hard to read. Keying the choice on Type would leave out custom ranges of the same length, while the present code already decides by length alone. For the week start I use DateUtils.WeekOf, so weekly points should follow the same week convention as the rest of the program. I pass it t.Date because I have yet to check whether it strips the time of day.

Weeks rarely line up with a quarter. April 1, 2025 is a Tuesday, so with Monday weeks its bucket would be dated March 31, outside the period. I move such a bucket up to the start date. For that quarter the day count is 91. A reading on April 10 falls in the April 1 bucket today and in the April 7 bucket afterwards; one on April 3 stays at April 1. A device with readings every week goes from 3 points to 14. The first and last buckets may cover less than a full week, which is acceptable for a chart.

Custom ranges of 32 to 92 days change too, and the summary has to say so. The export reads GetResultSet, and _resultSet is still assigned untouched, so only the chart series differ. Axis labels in the view probably need a look in case they print only the month. A test should pin 31, 32, 92 and 93 days, plus a period starting midweek.

@@ -140,19 +140,28 @@
         }
 
         /// <summary>
-        /// Counts go per hour for one day, per day up to a month and per month beyond.
+        /// Counts go per hour for one day, per day up to a month, per week up to a quarter and per
+        /// month beyond.
         /// </summary>
         public void ResultSetLoaded()
         {
             _resultSet = _loading;
             // The range counts whole days inclusively. Today gives 0 + 1 = 1, so buckets are
-            // hourly. A week gives 7 and a 31-day month gives 31, so buckets are daily. A quarter
-            // of about 90 days gets monthly buckets.
+            // hourly. A week gives 7 and a 31-day month gives 31, so buckets are daily. The longest
+            // quarter gives 92, so buckets are weekly. Longer periods get monthly buckets.
             int days = (int)(EndDate - StartDate).TotalDays + 1;
+            // A period can start in the middle of a week. Its first weekly bucket is then dated at
+            // the start of the period, so no point lies before it.
+            DateTime start = StartDate.Date;
             // The hourly unit keeps only the date and hour, so readings at 14:05 and 14:55 share
             // the 14:00 bucket.
             Func<DateTime, DateTime> unit = days <= 1 ? (Func<DateTime, DateTime>)(t => t.Date.AddHours(t.Hour))
                 : days <= 31 ? (Func<DateTime, DateTime>)(t => t.Date)
+                : days <= 92 ? (Func<DateTime, DateTime>)(t =>
+                {
+                    DateTime week = DateUtils.WeekOf(t.Date);
+                    return week < start ? start : week;
+                })
                 : (t => new DateTime(t.Year, t.Month, 1));
 
             var results = new ObservableCollection<CountMeSeries>();
